ParameterMappingData is only a raw public list of name/tool-tip pairs. Nothing stops it from holding two entries for the same tool-tip name, and then the first one silently wins. Every caller that wants a parameter's document name has to repeat the same steps: check whether the tool-tip name is mapped, read `.Name`, and otherwise fall back to a default.

The mapping itself should do this work. Registering a rename should replace any earlier name for that tool-tip name and reject empty names. Asking for the name a tool-tip name resolves to should give the mapped name, or the tool-tip name itself when nothing is renamed.

The mapping that GetParameterMappingData hands out is a ParameterMappingData whose only state is the public `Parameters` list of ParameterMapedData entries. Each entry has two public fields, `Name` and `ToolTipName`. Lookups go through GetParameterMapedDataByToolTipName, which returns the first entry whose `ToolTipName` equals the argument, or null. ContainsByToolTipName just tests that result for null.

That is all the class offers. Anyone who fills the mapping has to build ParameterMapedData objects by hand and append them to the list. Anyone who reads it has to do the contains-then-get dance. I know of two readers that already do it. One checks ContainsByToolTipName for the HVAC id tool-tip name and then reads `.Name`. The other fetches the entry and null-checks it before using its name. Both then need their own fallback for the unmapped case.

On the writing side, nothing keeps the list consistent. Suppose an entry "A" for tool-tip "T" is appended and later an entry "B" for "T" is appended. GetParameterMapedDataByToolTipName("T") then returns "A", because FirstOrDefault stops at the first match, and "B" is ignored without any sign. A rename that is meant to correct an earlier one never takes effect.

I want two operations on ParameterMappingData. The first is an Add(name, toolTipName) that records a rename. It first drops every existing entry for that tool-tip name with RemoveAll, then appends the new pair, so the latest registration is the one that counts. It throws ArgumentException when either string is null or empty. An entry with an empty name would later turn into a lookup of a parameter called "", and an empty tool-tip name could never be asked for anyway.

The second is GetNameByToolTipName(toolTipName). It returns the mapped `Name` when there is an entry with a non-empty name, and the tool-tip name itself otherwise. That fallback matches what GetParameterMappingData's comment already says about this library: both unit systems and the type files use the same names, so an unmapped tool-tip name is simply the parameter's name. I reword that comment so it says each tool-tip name resolves to itself, which is now something a caller can actually ask the mapping.

I considered changing GetParameterMapedDataByToolTipName to prefer the last match instead of adding Add. That would quietly change what existing callers get from lists built by hand. Making registration replace entries fixes the duplicate problem at the source and leaves the lookup order as it is.

I also considered making `Parameters` private or read-only, or swapping it for a dictionary. Other code may construct or read the list directly, and the field is public today, so it stays a public List. Only the new Add guarantees uniqueness; entries appended to the list by hand behave exactly as before.

ParameterMapedData gets a constructor that takes the name and the tool-tip name, which Add uses. An explicit parameterless constructor stays alongside it, so object-initializer construction with `new ParameterMapedData { ... }` keeps compiling. The public fields are unchanged. ContainsByToolTipName, GetParameterMapedDataByToolTipName, CheckIfCurrentRegionIsSupported and FillDefaultParameters keep their behaviour. GetParameterMappingData still returns an empty mapping, so today every GetNameByToolTipName call on it returns its argument unchanged.

For examples: on the empty mapping, GetNameByToolTipName("T") gives "T", and GetParameterMapedDataByToolTipName("T") still gives null. After Add("A", "T") and then Add("B", "T"), `Parameters` holds exactly one entry. GetNameByToolTipName("T") gives "B", and ContainsByToolTipName("T") is true. If instead two entries are appended to `Parameters` directly, the first still wins, as today. Add("", "T") and Add("A", null) throw ArgumentException and leave the list untouched, because both checks run before RemoveAll.

Tests should cover the following:
- Add replaces an earlier entry for the same tool-tip name and leaves entries for other tool-tip names alone.
- Add rejects null and empty arguments without modifying the list.
- GetNameByToolTipName falls back to its argument both for an unmapped tool-tip name and for a hand-added entry whose `Name` is null.
- The parameterless constructor with initializers still produces an entry that GetParameterMapedDataByToolTipName finds.

Migrating the existing readers to GetNameByToolTipName is a separate step. Their current contains-then-get code keeps working unchanged.

@@ -16,7 +16,7 @@
         /// <summary>
         /// How the parameters that the commands know by tool-tip name are named for the unit
         /// system: the library's type files and the documents of both systems use the same names,
-        /// so none is renamed.
+        /// so none is renamed and each tool-tip name resolves to itself.
         /// </summary>
         public static ParameterMappingData GetParameterMappingData(DisplayUnit displayUnit)
         {
@@ -51,11 +51,27 @@
     }
 
     /// <summary>
-    /// Parameter names by their tool-tip names.
+    /// Parameter names by their tool-tip names. A tool-tip name without an entry names the
+    /// parameter itself.
     /// </summary>
     public class ParameterMappingData
     {
         public List<ParameterMapedData> Parameters = new List<ParameterMapedData>();
+
+        /// <summary>
+        /// Records that the parameter known by toolTipName is named name, replacing any name
+        /// recorded for that tool-tip name before.
+        /// </summary>
+        public void Add(string name, string toolTipName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter name must not be empty.", "name");
+            if (string.IsNullOrEmpty(toolTipName))
+                throw new ArgumentException("The tool-tip name must not be empty.", "toolTipName");
+
+            Parameters.RemoveAll(p => p.ToolTipName == toolTipName);
+            Parameters.Add(new ParameterMapedData(name, toolTipName));
+        }
 
         public bool ContainsByToolTipName(string toolTipName)
         {
@@ -66,11 +82,34 @@
         {
             return Parameters.FirstOrDefault(p => p.ToolTipName == toolTipName);
         }
+
+        /// <summary>
+        /// The name of the parameter known by toolTipName: the mapped name if it is renamed,
+        /// otherwise the tool-tip name itself.
+        /// </summary>
+        public string GetNameByToolTipName(string toolTipName)
+        {
+            var mapped = GetParameterMapedDataByToolTipName(toolTipName);
+            return mapped == null || string.IsNullOrEmpty(mapped.Name) ? toolTipName : mapped.Name;
+        }
     }
 
+    /// <summary>
+    /// A parameter's name in the document and the tool-tip name the commands know it by.
+    /// </summary>
     public class ParameterMapedData
     {
         public string Name;
         public string ToolTipName;
+
+        public ParameterMapedData()
+        {
+        }
+
+        public ParameterMapedData(string name, string toolTipName)
+        {
+            Name = name;
+            ToolTipName = toolTipName;
+        }
     }
 }
